When I narrow the supplier invoice transfer list by typed date, some entries are silently ignored or misread. "2024-01-05" applies no date filter at all, "2024-1-5" filters on the year only, and a seventh digit on the way to a full date brings back every invoice. A zero month such as "20240015" returns the 15th of every month.

Dates written with dashes, slashes or dots should work like plain digits. An unfinished or partly unreadable date should filter on what can be read from the left, and a zero or unreadable part should end it. Complete digit dates must behave as today.

The typed date reaches this search as dateSaisie, and the present code decides what it means purely from its length. Eight characters are cut 4/2/2, six are cut 4/2, and four are taken as a year. Any other length above four passes the outer check for at least four characters, matches none of the three branches and leaves year, month and day at 0. A 0 means the clause is left out, so the user gets a list that looks filtered but is not.

The first consequence is the separated form. "2024-01-05" has ten characters, so nothing is set and no year, month or day parameter is bound. "2024-1-5" happens to have eight, so it goes through the 4/2/2 cut and yields "2024", "-1" and "-5". Convert.ToInt32 accepts the dash as a minus sign, giving month -1 and day -5, and the checks for positive values then drop both. Only the year filter survives, although the user named a single day.

The second consequence shows while digits are being entered. "2024" filters on the year, "20240" filters on nothing, "202401" filters on January, and "2024011" filters on nothing again. If the screen searches as the user types, which is probable but which I still have to check, the list jumps between narrow and complete. Even without that, seven digits carry a perfectly readable year and month that go unused.

The third is a zero part. With "20240015" the present lines give year 2024, month 0 and day 15. Month is skipped because it is not positive, but day is still bound, so the search asks for the 15th of any month in 2024. A zero year does the same thing one level up: "00000105" filters on January 5 of every year. I doubt either is wanted, since the text is meant as a date and not as three independent filters.

All of these come down to one missing rule, so I want to state it once: read year, then month, then day, and stop at the first part that is missing, incomplete, zero or not a number. The present code already leans that way by accident. With "2024ab" the month conversion throws, the exception is swallowed, and the year assigned before it stays. Making that deliberate keeps this result and extends it to the inputs that currently fall through.

I considered stripping the separators and leaving the length branches alone, because it is the smallest step. It goes wrong on unpadded dates: "2024-1-5" would become "202415", which reads as month 15 and matches nothing. Splitting on the separator keeps the boundaries the user wrote. I also considered DateTime.TryParseExact with several formats, but it answers all or nothing, while this filter has to accept a year alone or a year and month.

So a small private method, LireDateSaisie, splits on dash, slash and dot. When there is no separator and the text has at most eight characters, it makes the 4/2/2 cut itself and leaves out a lone last digit. Both forms then go through the same checks: the year must fill four characters, month and day at most two. "2024-01-05" and "2024-1-5" both give 2024, 1, 5. "20240" gives 2024 alone, "2024011" gives 2024 and 1, and "20240015" gives 2024 alone.

The results that are already right have to stay. "20240105" still gives 2024, 1, 5, and an impossible month such as 13 is still bound and so matches no invoice; I am not turning that into a wider search. Blanks inside a two-character part are still tolerated, as int.TryParse ignores them just as Convert.ToInt32 does, so "202401 5" keeps its day. Text with the year last, such as "05-01-2024", or more than eight characters without a separator, continues to apply no date filter, because guessing the order of day and month would be worse.

The parameter additions can stay where they are, since they test the same three variables for positive values and the comment there says the WHERE clauses do too. Using int.TryParse also removes the need for the swallowed FormatException. The comments that describe the length rules and the partial assignment become false, so they have to change, and the method summary is the right place to tell callers which forms are accepted. The signature of GetLstFactures does not move, so existing calls compile unchanged.

A test should pin down the three values for each form: the padded, unpadded and digits-only versions of one day must agree, and five and seven digits must keep the complete parts. It should also cover "20240015" giving only a year, "2024ab" still giving only a year, and a year-last date giving nothing. At query level, one check is worth having: for "2024-01-05", an invoice dated January 5 is returned and one dated January 6 is not.

@@ -198,6 +198,8 @@
             /// string). For each active filter, a parameter is added here and a matching SQL clause
             /// is appended below under the same condition. Both parts must change together, or the
             /// query will reference a missing parameter.
+            /// dateSaisie starts with a four-digit year, with or without separators: 20240105,
+            /// 2024-01-05 and 2024/1/5 all mean the same day. The month and day are optional.
             /// </summary>
             public List<Comptabilite.Fournisseur.Transfert.Facture> GetLstFactures(DateTime date, int idPayable = 0,
                                                                                    int type = -1, string facture = "",
@@ -207,8 +209,8 @@
                                                                                    decimal tx1 = 0, decimal tx2 = 0, decimal total = 0,
                                                                                    int idDev = 0, int idSuccursale = 0)
             {
-                // These stay 0 unless dateSaisie parses, and a 0 leaves the matching
-                // year/month/day clause out of the query.
+                // Each of these stays 0 when that part cannot be read from dateSaisie, and a 0
+                // leaves the matching year/month/day clause out of the query.
                 int year = 0, month = 0, day = 0;
                 using Connexion co = new Connexion(true);
                 MySqlCommand cmd = co.MySqlCommande;
@@ -239,31 +241,10 @@
                 if (idSuccursale > 0)
                     cmd.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSuccursale;
                 #region "Année, Mois, Jour"
-                // dateSaisie is read as digits with no separators: eight characters split 4/2/2
-                // into year, month and day, six split 4/2 into year and month, and four give only
-                // the year. Lengths 5 and 7 set nothing.
+                // Fewer than four characters cannot hold a year, so they apply no date filter.
                 if (!string.IsNullOrWhiteSpace(dateSaisie) && dateSaisie.Length >= 4)
                 {
-                    // A non-numeric part throws FormatException, which is swallowed. Parts
-                    // assigned before the failure stay set: if the month text is not numeric, the
-                    // year is already assigned, so only the year filter applies.
-                    try
-                    {
-                        if (dateSaisie.Length == 8)
-                        {
-                            year = Convert.ToInt32(dateSaisie.Substring(0, 4));
-                            month = Convert.ToInt32(dateSaisie.Substring(4, 2));
-                            day = Convert.ToInt32(dateSaisie.Substring(6, 2));
-                        }
-                        else if (dateSaisie.Length == 6)
-                        {
-                            year = Convert.ToInt32(dateSaisie.Substring(0, 4));
-                            month = Convert.ToInt32(dateSaisie.Substring(4, 2));
-                        }
-                        else if (dateSaisie.Length == 4)
-                            year = Convert.ToInt32(dateSaisie);
-                    }
-                    catch (FormatException) { }
+                    LireDateSaisie(dateSaisie, out year, out month, out day);
                     // Parameters are added only for the positive parts. The WHERE clauses further
                     // down test the same variables, so parameters and clauses stay in step.
                     if (year > 0)
@@ -401,6 +382,30 @@
                 cmd.Parameters.Clear();
                 return lstFact;
             }
+            /// <summary>
+            /// Reads year, month and day from left to right and stops at the first part that is
+            /// missing, incomplete, zero or not a number. Parts that are not read stay 0, so a day
+            /// is never returned without its month, nor a month without its year.
+            /// </summary>
+            private static void LireDateSaisie(string dateSaisie, out int year, out int month, out int day)
+            {
+                year = month = day = 0;
+                string[] parts = dateSaisie.Split(new char[] { '-', '/', '.' });
+                if (parts.Length == 1 && dateSaisie.Length <= 8)
+                {
+                    // No separators: cut 4/2/2. A lone last character is an unfinished part and
+                    // is left out.
+                    parts = new string[] { dateSaisie.Length >= 4 ? dateSaisie.Substring(0, 4) : "",
+                                           dateSaisie.Length >= 6 ? dateSaisie.Substring(4, 2) : "",
+                                           dateSaisie.Length == 8 ? dateSaisie.Substring(6, 2) : "" };
+                }
+                if (parts.Length > 3 || parts[0].Trim().Length != 4 || !int.TryParse(parts[0], out year) || year == 0)
+                    return;
+                if (parts.Length < 2 || parts[1].Trim().Length > 2 || !int.TryParse(parts[1], out month) || month == 0)
+                    return;
+                if (parts.Length == 3 && parts[2].Trim().Length <= 2)
+                    int.TryParse(parts[2], out day);
+            }
         }
     }
 }
